The dialog tests repeat the same long navigation over and over. Every test that needs a model element spells out the full path from the manager through the activated context, the set list and the root element down to the child. Every test that needs a node chains `Nodes[...]` by hand. Opening the dialog only to find its tree is also written out in full each time. This makes the tests hard to read, and a new case means copying these chains again. The tests should name elements and nodes by position briefly, with the same checks as today.

Most tests in this class start the same way. They build the model and reach into it by position, open the dialog and find the tree view, then reach into the tree by position. The model side is a single long expression: `printableDataSetContextManager.ActivatedContext.RootPrintableDataSetList[0].RootPrintableDataElement.Childs[1]`. It appears for Lines in two tests, and with `.Childs[0].Childs[0]` for Logo in a third. The tree side is `treeView.Nodes[0].Nodes[1]` or `treeView.Nodes[0].Nodes[0].Nodes[0]`. The opening step is `FindTree(Program.OpenDialog(...))`, written inline four times.

The repetition has a cost. The interesting part of each chain is the index path, and it sits at the far end of a line that is hard to scan. When a test wants a different element, the whole chain is copied and one index changes, which invites mistakes.

I want three small private helpers next to `FindTree`. `OpenTree` takes a manager and returns the tree of the dialog `Program.OpenDialog` opens for it. `FindElement` takes a manager, a set index and a path of child indexes. It starts at that set's `RootPrintableDataElement` in the activated context and follows `Childs` once per index. `FindNode` takes a tree view, a top-level index and a path of child indexes, and follows `Nodes` the same way.

I keep the model walk and the tree walk as two helpers rather than mapping one onto the other. The top level of the tree counts only the sets that are shown, not every set in the context. The third set in the example is disabled, and the leaves-out test hides the first two as well. So a model path cannot be turned into a node path in general. Here the first set happens to be both model set 0 and node 0, and each test should state both positions itself.

`FindElement` returns `PrintableDataElement`. It assigns the root to a local of that type before walking `Childs`. The tests already assign `RootPrintableDataElement.Childs[...]` results to `PrintableDataElement`, and the leaves-out test uses `IsEnabled` and `Childs` on the root directly. So the root is probably a `PrintableDataElement` too; that assignment still has to compile, and I will check it when building. With an empty path, `FindElement` returns the root itself. The leaves-out test needs exactly that for `FindElement(printableDataSetContextManager, 0).IsEnabled = false` and `FindElement(printableDataSetContextManager, 1).Childs.Clear()`. The local `printableDataSetList` in that test then goes away. `System.Collections.Generic` stays imported because `Describe` still builds a `List<string>`.

Take two examples. `FindElement(manager, 0, 1)` starts at the root of set 0 and takes `Childs[1]`. That is the same object the Lines chain reaches today, the element that starts selected. `FindNode(treeView, 0, 1)` takes `Nodes[0]` and then its `Nodes[1]`, the Lines node under Invoice that renders as "Lines[x]" in `_ExampleTree`. For Logo, `FindElement(manager, 0, 0, 0)` and `FindNode(treeView, 0, 0, 0)` follow the same indexes the old chains used, so the reflection-raised events still reach the same node. An index out of range still throws from the underlying indexer, as it does now.

The destroy-and-rebuild test cannot use `OpenTree` because it needs the `PrintManagerScreen` itself to call `DestroyLayout` and `BuildLayout`. It keeps `Program.OpenDialog` followed by `FindTree(printManagerScreen)` and only takes `FindElement` and `FindNode`. The first test currently keeps a `printManagerScreen` local only to pass it to `FindTree`, so it collapses to `Describe(OpenTree(Program.BuildModel()).Nodes)`. Its second assertion, on a fresh `PrintableDataSetContextManager`, becomes `OpenTree(new PrintableDataSetContextManager())`.

Timing matters in two places. In the selection test, the node must be looked up after `lines.IsSelected = false`, as now, so `FindNode` is called inside the assertion. In the destroy test, `oldLinesNode` must be taken before `DestroyLayout`, because that test is about the stale node keeping its tick. Nothing in the order of operations changes, and neither does any assertion or its expected value.

No check is dropped or loosened. Every `Assert` keeps its subject and its expected value: the `_ExampleTree` comparisons, the empty-tree checks, the two `IsSelected` checks around the raised events, and both tick checks. The comments on each step still describe what happens, so they stay as they are. The one on the destroy test's stale node still holds because the node is captured the same way.

The helpers carry a short comment giving one concrete path, as `Describe` does, so a reader can map indexes to the example tree without opening `Program.BuildModel`.

@@ -31,6 +31,30 @@
 			return (TreeView)printManagerScreen.Controls.Find("PrintableDatasTreeView", true)[0];
 		}
 
+		private static TreeView OpenTree(PrintableDataSetContextManager printableDataSetContextManager) {
+			return FindTree(Program.OpenDialog(printableDataSetContextManager));
+		}
+
+		private static PrintableDataElement FindElement(PrintableDataSetContextManager printableDataSetContextManager, int setIndex, params int[] childIndexes) {
+			// Starts at the root element of the set at setIndex in the activated context and
+			// follows Childs by each index in turn, so (0, 1) is Lines under Invoice.
+			PrintableDataElement printableDataElement = printableDataSetContextManager.ActivatedContext.RootPrintableDataSetList[setIndex].RootPrintableDataElement;
+			foreach (int childIndex in childIndexes) {
+				printableDataElement = printableDataElement.Childs[childIndex];
+			}
+			return printableDataElement;
+		}
+
+		private static TreeNode FindNode(TreeView treeView, int rootIndex, params int[] childIndexes) {
+			// Counts only the shown sets at the top level, so (0, 1) is the Lines node under
+			// Invoice.
+			TreeNode treeNode = treeView.Nodes[rootIndex];
+			foreach (int childIndex in childIndexes) {
+				treeNode = treeNode.Nodes[childIndex];
+			}
+			return treeNode;
+		}
+
 		private static string Describe(TreeNodeCollection treeNodes) {
 			List<string> descriptions = new List<string>();
 			foreach (TreeNode treeNode in treeNodes) {
@@ -54,29 +78,27 @@
 
 		[Fact]
 		public void BuildLayoutShowsTheEnabledDatasOfTheActivatedContext() {
-			PrintManagerScreen printManagerScreen = Program.OpenDialog(Program.BuildModel());
-			Assert.Equal(_ExampleTree, Describe(FindTree(printManagerScreen).Nodes));
+			Assert.Equal(_ExampleTree, Describe(OpenTree(Program.BuildModel()).Nodes));
 			// A manager with no activated context yields an empty tree.
-			Assert.Empty(FindTree(Program.OpenDialog(new PrintableDataSetContextManager())).Nodes);
+			Assert.Empty(OpenTree(new PrintableDataSetContextManager()).Nodes);
 		}
 
 		[Fact]
 		public void BuildLayoutLeavesOutSetsWithoutDatasOrWithADisabledRootGroup() {
 			PrintableDataSetContextManager printableDataSetContextManager = Program.BuildModel();
-			IList<PrintableDataSet> printableDataSetList = printableDataSetContextManager.ActivatedContext.RootPrintableDataSetList;
 			// Disabling the first root and emptying the second, with the third set already
 			// disabled, leaves no set to show.
-			printableDataSetList[0].RootPrintableDataElement.IsEnabled = false;
-			printableDataSetList[1].RootPrintableDataElement.Childs.Clear();
-			Assert.Empty(FindTree(Program.OpenDialog(printableDataSetContextManager)).Nodes);
+			FindElement(printableDataSetContextManager, 0).IsEnabled = false;
+			FindElement(printableDataSetContextManager, 1).Childs.Clear();
+			Assert.Empty(OpenTree(printableDataSetContextManager).Nodes);
 		}
 
 		[Fact]
 		public void UserTickSelectsTheElementAndCodeTickDoesNot() {
 			PrintableDataSetContextManager printableDataSetContextManager = Program.BuildModel();
-			PrintableDataElement logo = printableDataSetContextManager.ActivatedContext.RootPrintableDataSetList[0].RootPrintableDataElement.Childs[0].Childs[0];
-			TreeView treeView = FindTree(Program.OpenDialog(printableDataSetContextManager));
-			TreeNode logoNode = treeView.Nodes[0].Nodes[0].Nodes[0];
+			PrintableDataElement logo = FindElement(printableDataSetContextManager, 0, 0, 0);
+			TreeView treeView = OpenTree(printableDataSetContextManager);
+			TreeNode logoNode = FindNode(treeView, 0, 0, 0);
 			// The tick is set first, so the two raised events differ only in their action.
 			logoNode.Checked = true;
 			RaiseAfterCheck(treeView, logoNode, TreeViewAction.Unknown);
@@ -89,20 +111,20 @@
 		[Fact]
 		public void SelectionChangedInTheModelUpdatesTheTick() {
 			PrintableDataSetContextManager printableDataSetContextManager = Program.BuildModel();
-			PrintableDataElement lines = printableDataSetContextManager.ActivatedContext.RootPrintableDataSetList[0].RootPrintableDataElement.Childs[1];
-			TreeView treeView = FindTree(Program.OpenDialog(printableDataSetContextManager));
+			PrintableDataElement lines = FindElement(printableDataSetContextManager, 0, 1);
+			TreeView treeView = OpenTree(printableDataSetContextManager);
 			// Lines starts selected, so this change must untick its node.
 			lines.IsSelected = false;
-			Assert.False(treeView.Nodes[0].Nodes[1].Checked);
+			Assert.False(FindNode(treeView, 0, 1).Checked);
 		}
 
 		[Fact]
 		public void DestroyLayoutEmptiesTheTreeAndBuildLayoutBuildsItAgainOnce() {
 			PrintableDataSetContextManager printableDataSetContextManager = Program.BuildModel();
-			PrintableDataElement lines = printableDataSetContextManager.ActivatedContext.RootPrintableDataSetList[0].RootPrintableDataElement.Childs[1];
+			PrintableDataElement lines = FindElement(printableDataSetContextManager, 0, 1);
 			PrintManagerScreen printManagerScreen = Program.OpenDialog(printableDataSetContextManager);
 			TreeView treeView = FindTree(printManagerScreen);
-			TreeNode oldLinesNode = treeView.Nodes[0].Nodes[1];
+			TreeNode oldLinesNode = FindNode(treeView, 0, 1);
 			printManagerScreen.DestroyLayout();
 			Assert.Empty(treeView.Nodes);
 			// Equality with _ExampleTree shows the rebuild adds each node once, with no leftovers.
